Turning a failed connect-device call into the error the screens show is one method mixing three decisions: backend not reached, backend code, and bare status. Its comment leaves out the first. Make each rule and their order easy to read, with every result unchanged.

Today `Of` returns `ConnectError.Network` early when `Status` is null, then rebuilds an enum name from the backend's code, then tests that name in a condition that also checks its length, and finally falls through to a switch on the status. The precedence is real behaviour, but it has to be pieced together from two early returns and a fall-through. The summary speaks only of the code and the status, so the case where no status exists goes unmentioned.

I want `Of` to state the order in a single expression, with the code rule and the status rule each in a private helper of its own. The code helper returns a nullable `ConnectError`, so "this code names nothing" is null and `??` hands over to the status. Returning `Unknown` for that would be wrong: a backend code of "unknown" already resolves to `ConnectError.Unknown` today without consulting the status, and it must keep doing so. A hand-written table of codes would be another way, but it would repeat the enum's names and could drift from them, so I keep deriving the name.

The `name.Length > 0` test can go, because `Enum.TryParse` already returns false for an empty string. The `Enum.IsDefined` test has to stay, since `TryParse` also accepts numeric text and would otherwise let through a number that matches no member. The per-segment length check stays too, because `p[0]` would throw on an empty segment.

Status 403 with "already_decided" gives `AlreadyDecided` under the present lines and under the new ones. Status 404 with a null code gives an empty name, fails to parse and ends as `NotFound` both ways. A null status gives `Network` whatever the code says. The screens branch on these values, and a test already expects `AlreadyDecided`; it would be worth pinning the null status, a missing code, an unrecognised code falling back to its status, and "unknown" beating a 404.

@@ -47,13 +47,20 @@
 
 public static class ConnectErrors
 {
-    /// <summary>The backend's code ("already_decided" → AlreadyDecided); else the status decides.</summary>
-    public static ConnectError Of(ConnectApiException e)
+    /// <summary>Network when the backend was not reached; else the backend's code; else the status decides.</summary>
+    public static ConnectError Of(ConnectApiException e) =>
+        e.Status is { } status ? OfCode(e.Code) ?? OfStatus(status) : ConnectError.Network;
+
+    /// <summary>The error a backend code names ("already_decided" → AlreadyDecided); null when it names none.</summary>
+    private static ConnectError? OfCode(string? code)
     {
-        if (e.Status is null) return ConnectError.Network;
-        var name = string.Concat((e.Code ?? "").Split('_').Select(p => p.Length == 0 ? p : char.ToUpperInvariant(p[0]) + p[1..]));
-        if (name.Length > 0 && Enum.TryParse<ConnectError>(name, out var known) && Enum.IsDefined(known)) return known;
-        return e.Status switch
+        var name = string.Concat((code ?? "").Split('_').Select(p => p.Length == 0 ? p : char.ToUpperInvariant(p[0]) + p[1..]));
+        return Enum.TryParse<ConnectError>(name, out var known) && Enum.IsDefined(known) ? known : null;
+    }
+
+    /// <summary>The error an HTTP status stands for on its own.</summary>
+    private static ConnectError OfStatus(int status) =>
+        status switch
         {
             401 => ConnectError.Unauthenticated,
             403 => ConnectError.Forbidden,
@@ -62,7 +69,6 @@
             400 or 422 => ConnectError.Invalid,
             _ => ConnectError.Unknown,
         };
-    }
 
     /// <summary>Worth trying again as it is: the network, the backend's own trouble, a rate limit.</summary>
     public static bool Retryable(ConnectError e) =>
